When a check control has custom images only for its checked and unchecked states, the grayed state has nothing to show: its image, size and SVG lookups consult the grayed sources alone. The only way round is to set the same picture twice and keep both copies in step. Please add an opt-in setting that lets the grayed state use the checked picture whenever it has none of its own. It should be off by default, leave existing results unchanged, give way to any grayed image, and be copied, reset and serialized with the other options.

The grayed state is answered strictly from its own sources. HasImageGrayed is true only if ImageGrayed, SvgImageGrayed, a non-empty grayed URI or a grayed collection image exists. GetImageGrayed goes straight to base.GetImage with Size.Empty, GetImageGrayedSize goes straight to base.GetImageSize, and GetSvgImageGrayed starts from SvgImageGrayed. None of them looks at the checked state, so a control with only checked and unchecked pictures has no custom picture to offer when it is indeterminate.

A caller can work around this by assigning the checked picture to the grayed slot as well. That is awkward because a picture can arrive in four ways, and the duplicate has to be repeated in whichever one is used and updated every time the checked one changes. The options object already holds both states, so it is the right place to express that the grayed state follows the checked one.

I make this an explicit boolean, UseCheckedImageForGrayed, with a default of false. Borrowing unconditionally would be shorter, but it would change what every existing control with a checked image and no grayed image gets, and some of them probably rely on the empty answer to draw a standard glyph. I borrow from checked rather than unchecked because a grayed box that looks unchecked hides the fact that something is selected.

I also do not want the ImageGrayed or SvgImageGrayed properties to return the borrowed picture. CheckObjectInfoArgs exposes ImageGrayed through its own getter and setter, and a designer property that reports a value nobody assigned would be liable to be saved as if it were real. The properties therefore keep describing what was assigned, and only the resolving members follow the new setting.

The decision needs two separate questions. One is whether the grayed state has a source of its own, which is exactly the expression HasImageGrayed evaluates today; I keep that as a private HasOwnImageGrayed. The other is whether the borrowing is active, which is the setting being on while HasOwnImageGrayed is false. Keeping that in one private property, IsGrayedFromChecked, means the image, the size, the SVG and the SVG test cannot disagree about which state they are describing.

HasImageGrayed itself has to widen, because code that asks it before painting would otherwise skip the borrowed picture. It becomes true if the grayed state has its own source, or if the setting is on and HasImageChecked is true. HasSvgImageGrayed must follow too: CheckObjectInfoArgs picks a palette for the checked and unchecked states by asking the matching SVG test first, and it probably does the same for grayed. If that test stayed false for a borrowed SVG, the picture would likely be rendered without its palette. GetImageGrayed passes the palette it receives on to GetImageChecked, so the colours remain the ones chosen for the grayed state.

Take an options object where only ImageChecked is set, to a 16 by 16 bitmap. Today HasImageGrayed is false and GetImageGrayed asks the base, which has no grayed source to work from. With the setting on, HasOwnImageGrayed is still false, IsGrayedFromChecked is true, HasImageGrayed becomes true, GetImageGrayed returns what GetImageChecked returns, and GetImageGrayedSize returns the checked size, which should be 16 by 16. With the setting off, the same object gives the same answers as now.

Now take an object with a bitmap in ImageGrayed and an SVG in SvgImageChecked, with the setting on. HasOwnImageGrayed is true, so IsGrayedFromChecked is false and every grayed member runs its present code. GetSvgImageGrayed does not pick up the checked SVG, which matters: mixing a grayed raster with a checked vector would be worse than borrowing nothing. If neither state has an image, the setting is harmless, since HasImageGrayed stays false and the getters simply ask the checked state, which has nothing either. GetImageSize and the two GetImage overrides remain plain passes to the base; the named grayed members are where the setting applies.

The setting is part of the object's state, so it has to travel with it. AssignCore copies it beside the keys, ResetCore returns it to false, and ShouldSerializeCore counts it, so that turning it on before any picture is chosen is not lost. The comment over ShouldSerializeCore speaks only of checked and unchecked sources, so it needs to mention the setting as well. The setter goes through SetValue like the neighbouring options, so a change should be announced in the usual way.

A test should pin the default of false with unchanged results, borrowing for each of the four kinds of checked source, and precedence of each kind of grayed source. It should compare GetImageGrayedSize with the checked size, check that ImageGrayed remains null while borrowing, and confirm that HasSvgImageGrayed turns true for a borrowed SVG. Assigning from one object to another and then resetting should show the setting copied and cleared.

@@ -31,6 +31,7 @@
 		string imageKeyCheckedCore = string.Empty;
 		int imageIndexUncheckedCore = -1;
 		string imageKeyUncheckedCore = string.Empty;
+		bool useCheckedImageForGrayedCore;
 		/// <summary>
 		/// Typed as object so that any collection the ImageCollection helpers accept can be stored.
 		/// The grayed, checked and unchecked states all share it.
@@ -171,7 +172,38 @@
 		DXHelpExclude(true)
 		]
 		public bool HasImageGrayed {
+			get { return HasOwnImageGrayed || (UseCheckedImageForGrayed && HasImageChecked); }
+		}
+		#region UseCheckedImageForGrayed
+		/// <summary>
+		/// When true, a grayed state without any source of its own is shown with the checked image.
+		/// ImageGrayed, SvgImageGrayed and ImageUriGrayed still report only what was assigned to
+		/// them.
+		/// </summary>
+		[
+		Description(""),
+		DXCategory("Appearance"),
+		DefaultValue(false)
+		]
+		public bool UseCheckedImageForGrayed {
+			get { return useCheckedImageForGrayedCore; }
+			set {
+				SetValue(ref useCheckedImageForGrayedCore, value, "UseCheckedImageForGrayed");
+			}
+		}
+		#endregion UseCheckedImageForGrayed
+		/// <summary>
+		/// Looks at the grayed sources only and ignores UseCheckedImageForGrayed.
+		/// </summary>
+		bool HasOwnImageGrayed {
 			get { return ImageGrayed != null || SvgImageGrayed != null || HasImageUriGrayedImage || HasImageCollectionImageGrayed; }
+		}
+		/// <summary>
+		/// The single test that the grayed size, image and SVG members use to decide whether the
+		/// checked state answers for them. Any grayed source turns it off.
+		/// </summary>
+		bool IsGrayedFromChecked {
+			get { return UseCheckedImageForGrayed && !HasOwnImageGrayed; }
 		}
 		[
 		Browsable(false),
@@ -187,6 +219,7 @@
 		]
 		public virtual bool HasSvgImageGrayed {
 			get {
+				if(IsGrayedFromChecked) return HasSvgImageChecked;
 				// Checks the direct SVG, then an SVG behind the grayed URI, then an SVG in the
 				// collection at the resolved grayed index.
 				return SvgImageGrayed != null || (this.HasImageUriGrayedImage && this.ImageUriGrayed.HasSvgImage) ||
@@ -552,6 +585,8 @@
 			return base.GetImageSize();
 		}
 		public Size GetImageGrayedSize() {
+			// Must follow the same choice as GetImageGrayed, so the size fits the returned image.
+			if(IsGrayedFromChecked) return GetImageCheckedSize();
 			return base.GetImageSize();
 		}
 		/// <summary>
@@ -591,6 +626,8 @@
 			return base.GetImage(svgImageSize, scaleSvgImageSize, palette);
 		}
 		public Image GetImageGrayed(ISvgPaletteProvider palette = null) {
+			// The caller's palette is kept, so a borrowed SVG still gets the grayed colors.
+			if(IsGrayedFromChecked) return GetImageChecked(palette);
 			// Passes Size.Empty with scaling on, so the grayed SVG gets its default size.
 			return base.GetImage(Size.Empty, true, palette);
 		}
@@ -642,9 +679,11 @@
 			return GetSvgImageFromImageCollection(GetImageCollection(), GetActualImageIndexUnchecked());
 		}
 		/// <summary>
-		/// Goes through ImageUriGrayed, so it reads the base URI slot.
+		/// Goes through ImageUriGrayed, so it reads the base URI slot, unless the checked state
+		/// answers for a grayed state that has no source of its own.
 		/// </summary>
 		public SvgImage GetSvgImageGrayed() {
+			if(IsGrayedFromChecked) return GetSvgImageChecked();
 			if(SvgImageGrayed != null) return SvgImageGrayed;
 			else if(ImageUriGrayed.HasSvgImage) return ImageUriGrayed.SvgImage;
 			return GetSvgImageFromImageCollection(GetImageCollection(), GetActualImageIndex());
@@ -676,6 +715,7 @@
 				this.imageKeyGrayedCore = opt.ImageKeyGrayed;
 				this.imageKeyCheckedCore = opt.ImageKeyChecked;
 				this.imageKeyUncheckedCore = opt.ImageKeyUnchecked;
+				this.useCheckedImageForGrayedCore = opt.UseCheckedImageForGrayed;
 			}
 		}
 		protected void AssignImageUriChecked(CheckImageOptions source) {
@@ -715,15 +755,17 @@
 			this.imageKeyGrayedCore = string.Empty;
 			this.imageKeyCheckedCore = string.Empty;
 			this.imageKeyUncheckedCore = string.Empty;
-		}
-		/// <summary>
-		/// Reports true if the base does or if any checked or unchecked source is present. The
-		/// collection checks count only when the resolved index points at an existing image.
+			this.useCheckedImageForGrayedCore = false;
+		}
+		/// <summary>
+		/// Reports true if the base does, if any checked or unchecked source is present, or if
+		/// UseCheckedImageForGrayed is on. The collection checks count only when the resolved index
+		/// points at an existing image.
 		/// </summary>
 		protected override bool ShouldSerializeCore() {
 			return base.ShouldSerializeCore() || ImageChecked != null || SvgImageChecked != null || this.HasImageUriCheckedImage ||
 				HasImageCollectionImageChecked || ImageUnchecked != null || SvgImageUnchecked != null || this.HasImageUriUncheckedImage ||
-				HasImageCollectionImageUnchecked;
+				HasImageCollectionImageUnchecked || UseCheckedImageForGrayed;
 		}
 	}
 }
